QueryClosure2 takes any integer as its closure id and any integer as a branch or call label. An id outside 0 to 3 builds a closure whose apply quietly returns null, and a label with no case falls through its switch without complaint. The mistake then only shows up later, far from its cause. An unsupported id should be refused as soon as the closure is created, and an unsupported label when it is dispatched. Each refusal should raise UnknownErrorException with a text that names the offending number. Supported ids and labels must behave as they do now.

The class is driven entirely by numbers: an id fixed at construction picks the behaviour of apply, and integer labels bring streamed continuations and conditional branches back into call and ifmethod. None of these numbers is checked. The constructor assigns cid straight to closureid, and the comment on that field openly says that a value other than 0 to 3 leaves rest and result null, so apply returns null. That describes a hole rather than a feature, because null is neither a result nor the empty stream that signals no match.

The two label switches have the same gap. In ifmethod the last case is 1518, and after its break the switch closes and the method returns result. In call the last case composes the query result for label 1 and then also runs into return result. With an unmatched label nothing assigns result, so the caller gets whatever it held on entry, which is probably null as well. The failure would then probably surface as a null reference in the stream code that consumes the value, with nothing to say which closure or label was wrong.

For the id, I want the check in the constructor and not in apply. The id never changes after construction, so a bad one is already wrong when the closure is created, and the stack at that point leads to the definition that passed it. A check in apply would let a broken closure sit in an environment until some expression happens to call it. With the constructor guarding the range, apply needs no extra branch. The cost is that the upper bound must move when someone adds a closure, so I give it a name, MaxClosureId, and say in its comment that it follows the cases in apply.

Labels only arrive at dispatch, so they can only be refused there. A default clause in each switch does that without touching the existing cases, and it needs no separate list of valid labels to keep in step. Both clauses want nearly the same text, so a small helper, UnknownLabel, builds the exception and the switches throw it. Throwing at the switch rather than inside the helper lets the compiler see that the default clause ends there.

I considered returning KStream.theEmptyStream for unknown numbers, since the closure already uses it for failed bindings. That would be worse than null: a programming mistake would look like an ordinary query with no solutions. For the exception type, UnknownErrorException is what apply already raises when arguments do not fit, so the class keeps a single kind of failure. A system argument exception would suit the constructor too, but it would introduce a second convention for no clear gain.

Take new QueryClosure2(4, env, globals). Today it succeeds, closureid becomes 4, and a later apply returns null. With the check, 4 is greater than MaxClosureId, which is 3, and construction throws with the text "Unknown closure id 4, expected 0 to 3". An id of -1 is refused by the other half of the condition. For a label, ifmethod with 1519 on closure 0 skips past 1518 today and returns the untouched result; afterwards it throws "Unknown branch label 1519 in closure 0". Likewise call with label 2 on closure 3 gives "Unknown call label 2 in closure 3".

Existing callers are safe. DefinitionConstructor creates these closures with ids 0, 1, 2 and 3, all inside the range, so every one of them still constructs. Labels 1517 and 1518 and call label 1 keep their statements exactly as they are. I do not tie labels to particular ids, for instance by refusing a branch label on closure 3, because the present design does not state such a rule and the gap here is numbers that mean nothing at all. The field comment becomes false once construction refuses other values, so it has to change too, and the header should mention the refusal.

A test should pin both edges of the id range: 0 and 3 construct, -1 and 4 throw UnknownErrorException. It should also call ifmethod and call with an unused label and check that the text carries the label and the closure id, since that is what makes the failure traceable. A check that 1517 still returns the stored Type would guard the ordinary path.

@@ -5,7 +5,9 @@
  * procedures such as Arrow, ForceType, GetTypeSymbol or NullPredicate. Streamed continuations come
  * back through call by label, and conditional branches come back through ifmethod by label. The
  * Type variable holds a value that id 0 reads or fills by calling CalcType. When binding fails,
- * apply falls back to an empty stream, the expression itself or an exception.
+ * apply falls back to an empty stream, the expression itself or an exception. A closure id, branch
+ * label or call label that has no case is a programming mistake and is refused with an
+ * UnknownErrorException that names the number.
  */
 namespace Zenletia.JLCA.LogicRules
 {
@@ -28,13 +30,26 @@
     {
 
       /// <summary>
-      /// Set once by the constructor. Values 0 to 3 map to the cases in apply; any other value
-      /// leaves rest and result null, so apply returns null.
+      /// Highest id that has a case in apply. Raise it together with a new case there.
+      /// </summary>
+      const int MaxClosureId = 3;
+      
+      /// <summary>
+      /// Set once by the constructor, which lets only 0 to MaxClosureId through. Each of these
+      /// values maps to a case in apply.
       /// </summary>
       int closureid = 0;
       
+      /// <summary>
+      /// Throws UnknownErrorException when cid has no case in apply, so that a wrong id shows up
+      /// where the closure is defined and not where it is first applied.
+      /// </summary>
       public QueryClosure2(int cid, Environment env, Globals globals):base(env)
-      { this.closureid = cid;
+      {
+        if (cid<0||cid>MaxClosureId)
+          throw new UnknownErrorException("Unknown closure id "+cid+", expected 0 to "+MaxClosureId);
+        
+        this.closureid = cid;
       }
       public override Flowable apply(Compound args,Flowable exp, Globals globals) 
       { 
@@ -132,6 +147,8 @@
           case 1518:
             result = env.setVariable(u.Type, env.lookupVariable(u.CalcType).apply(Compound.nil, null, globals));
             break;
+          default:
+            throw UnknownLabel("branch", label);
         }
         return result;
       }
@@ -153,8 +170,19 @@
             si.addjoinresult = ((Environment)env).adjoin((Frame)arg.getHead());
             result = ComposeQueryResult((Environment)si.addjoinresult,(Globals)state[0]);
             break;
+          default:
+            throw UnknownLabel("call", label);
         }
         return result;
+      }
+      
+      /// <summary>
+      /// Builds the exception for a label without a case. kind is "branch" for ifmethod and "call"
+      /// for call, so the text leads back to the switch that refused the label.
+      /// </summary>
+      UnknownErrorException UnknownLabel(string kind, int label)
+      {
+        return new UnknownErrorException("Unknown "+kind+" label "+label+" in closure "+this.closureid);
       }
       
       /// <summary>
